When the package diff that comes back from the API contradicts itself, the portal quietly papers over it. An unknown state reads the same as no diff at all, a missing channel or version just changes or drops the comparison line, and files that arrive under a state without a list disappear. Nobody running the portal can tell a contract problem from an ordinary empty result. Please have such contradictions leave a warning in the application's trace output, with enough detail to identify the diff. What users see on the page must stay exactly as it is.

The formatter is forgiving by design, and that is right for a page. The trouble is that it forgives in silence. The last arm of the switch in Summary returns the PackageDiff_NoData text for anything it does not match, and nothing records which value got there. A null diff, a diff with no state and a diff whose state is misspelled or newer than this client all end in the same words.

The comparison line has the same habit. When the version is null or empty the method returns null and the line vanishes, even if the body names a previous release by id. When the version is there but the channel is not, the text falls back to a placeholder. The fallback itself is sensible and the comment there defends it, but it hides the fact that the server left out something it normally sends.

Sections is the third spot. Any state other than Ok or Incomplete gives an empty array straight away. If the body carries counts or file entries under such a state, they are thrown away without a word, and the page looks just like one with nothing to list.

The need is therefore for diagnostics and not for different output. I want every returned string and section to stay as it is, and a warning to appear beside it when the body does not agree with itself. Throwing or showing an error would punish the reader of the page for a server-side inconsistency, so I rule that out.

For the channel I choose System.Diagnostics.Trace. These are static methods that take only the diff and a loc function, so there is no logger to hand. An extra optional parameter for a sink would compile for ordinary calls, but it would break any caller that passes one of these methods as a delegate, and it would stay silent until every caller was changed. Trace needs neither. TraceWarning is conditional on the TRACE symbol, which SDK-style projects define by default; it still has to be checked that this project does not switch it off.

Where the warnings end up depends on the listeners the host registers. With only the default listener they go to debugger output, so the portal probably wants a listener of its own if the warnings are to be kept. That is a hosting decision, and I leave it out of this class.

Each finding belongs to one method, so that rendering a diff once does not report the same thing several times. ComparedWith reports the missing version or channel, Summary reports the state, and Sections reports the lists. I do not remember what has already been reported. A page rendered repeatedly repeats its warnings, and I accept that in preference to shared mutable state in a static formatter. To limit the volume, list problems are summed per list and never written per file.

Take a diff with state "OK" in capitals, previous version "1.4.0" and no release id. Today Summary returns the PackageDiff_NoData text and leaves no trace. With the new arm it returns the same text, and the trace says: PackageDiff: the state is missing or unknown, so no data is shown (state 'OK', previous release null, previous version '1.4.0'). The capital letters are visible at once, which is the clue somebody needs. A null diff stays silent, because having no diff contradicts nothing.

The second example is a diff with state "ok", AddedCount 250, ten entries in Added and Truncated false. The present lines go straight from the state guard to building sections, so the disagreement between the flag and the numbers is never recorded. The new check writes that the added list has 10 of 250 files but the body is not marked truncated. If Truncated is true, the same numbers are ordinary sampling and nothing is written. The reverse cases count too: more entries than the count, and a truncated flag when no list is shorter than its count.

Entries get two checks as well. A file without a path is useless on screen, and a file that lacks a size it ought to have is probably a manifest problem. Which size matters depends on the list: an added file needs NewSize, a removed one OldSize, and a changed one both. That is why the check takes a predicate from Sections. The size warning names the first affected path, which gives a starting point without dumping the whole list.

Null needs care, because JSON can put an explicit null into a list property despite its initialiser. For a state without a list, the present code returns before it looks at any list, so my check there must not fail where nothing failed before; it reads each list with a null-conditional and counts null as zero. For ok and incomplete, a null list probably fails further on when its section is built. I run the checks first, so the trace names the null list before that happens, and I leave the failure itself alone.

The total over the three counts is computed as a long, so that absurd server values cannot wrap round to zero and hide the very thing being reported. The finding is formatted with the invariant culture, since it is meant for operators and should read the same whatever language the user has chosen. State, release id and version are quoted, with a bare null for an absent value, so a missing state and an empty one can be told apart. The diff does not carry the id of the current package in what I use here, so the previous release is the best identification I can give.

The class summary calls this pure formatting, which stops being true once it writes to the trace, so that wording has to change. The remarks should say that contradictions are traced and that this never alters the returned text. The remark on Sections gets a short addition for the same reason.

A test can register its own TraceListener and collect messages. It should pin down that "OK" and a null state each give one warning from Summary while a null diff gives none, that 10 of 250 warns only when Truncated is false, that a "no-previous" body with files in it warns and still returns no sections, and that the same state with null lists returns normally. It should also check that a consistent diff writes nothing at all, and that the returned strings match today's in every one of these cases. Because Trace listeners are global to the process, such tests should filter on the PackageDiff prefix and avoid running in parallel with each other.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -89,11 +90,17 @@
     string? TruncatedNote);
 
 /// <summary>
-/// Pure formatting for <see cref="PackageDiff"/> — what the portal shows for a package's changes.
+/// Formatting for <see cref="PackageDiff"/> — what the portal shows for a package's changes.
 /// </summary>
 /// <remarks>
+/// <para>
 /// Language-neutral so it unit-tests without the portal's <c>Loc.S(...)</c> wiring. The caller
 /// resolves keys through its own loc table.
+/// </para>
+/// <para>
+/// A body that contradicts itself is still shown as well as it can be, and the contradiction is
+/// written to <see cref="Trace"/> as a warning. Tracing never alters the returned text.
+/// </para>
 /// </remarks>
 public static class PackageDiffText
 {
@@ -116,7 +123,18 @@
         // shown.
         if (string.IsNullOrEmpty(version))
         {
+            // No release and no version is an ordinary answer; a release without a version is not.
+            if (diff?.PreviousReleaseId is not null)
+            {
+                Warn(diff, $"the previous release has no version, so the comparison line is left out");
+            }
+
             return null;
+        }
+
+        if (string.IsNullOrEmpty(diff!.PreviousChannel))
+        {
+            Warn(diff, $"the previous version has no channel");
         }
 
         // A missing channel is shown as no data rather than guessed.
@@ -139,13 +157,14 @@
             "previous-not-checked" => loc("PackageDiff_PreviousNotChecked"),
             "current-not-checked" => loc("PackageDiff_CurrentNotChecked"),
             "distribution-type-changed" => loc("PackageDiff_DistributionTypeChanged"),
-            _ => loc("PackageDiff_NoData"),
+            _ => UnknownState(diff, loc),
         };
     }
 
     /// <summary>The added/removed/changed lists, each as its own section.</summary>
     /// <remarks>
-    /// Nothing is shown for a <c>state</c> the API did not produce a file list for.
+    /// Nothing is shown for a <c>state</c> the API did not produce a file list for. Files that come
+    /// with such a state anyway, and lists that disagree with their counts, are traced.
     /// </remarks>
     public static IReadOnlyList<PackageDiffSection> Sections(PackageDiff? diff, Func<string, string> loc)
     {
@@ -154,8 +173,19 @@
         // This also guards every dereference of diff below, because a null diff has no State.
         if (diff?.State is not (Ok or Incomplete))
         {
+            WarnIfFilesHidden(diff);
             return Array.Empty<PackageDiffSection>();
         }
+
+        // Checked before the sections are built, so a null list is named in the trace ahead of the
+        // exception it causes below.
+        WarnIfListDisagrees(diff, "added", diff.AddedCount, diff.Added,
+            e => e.NewSize is not null);
+        WarnIfListDisagrees(diff, "removed", diff.RemovedCount, diff.Removed,
+            e => e.OldSize is not null);
+        WarnIfListDisagrees(diff, "changed", diff.ChangedCount, diff.Changed,
+            e => e.OldSize is not null && e.NewSize is not null);
+        WarnIfNothingTruncated(diff);
 
         var sections = new List<PackageDiffSection>();
         Add(sections, "PackageDiff_AddedFmt", diff.AddedCount, diff.Added,
@@ -177,6 +207,95 @@
             : ReleaseFileInfo.FormatSize(b);
     }
 
+    /// <summary>The no-data text; a diff that is present but has no usable state is traced.</summary>
+    private static string UnknownState(PackageDiff? diff, Func<string, string> loc)
+    {
+        // A null diff only means there is nothing to show, so it is not worth a warning.
+        if (diff is not null)
+        {
+            Warn(diff, $"the state is missing or unknown, so no data is shown");
+        }
+
+        return loc("PackageDiff_NoData");
+    }
+
+    /// <summary>Traces files that arrived with a state for which no list is shown.</summary>
+    private static void WarnIfFilesHidden(PackageDiff? diff)
+    {
+        if (diff is null)
+        {
+            return;
+        }
+
+        // The wire can carry an explicit null for a list, and these states must not fail on it.
+        var counted = (long)diff.AddedCount + diff.RemovedCount + diff.ChangedCount;
+        var listed = (diff.Added?.Count ?? 0) + (diff.Removed?.Count ?? 0) + (diff.Changed?.Count ?? 0);
+        if (counted != 0 || listed != 0)
+        {
+            Warn(diff, $"{counted} files are counted and {listed} listed, but this state shows no files");
+        }
+    }
+
+    /// <summary>Traces one list that does not fit its count, or whose entries lack what they need.</summary>
+    private static void WarnIfListDisagrees(PackageDiff diff, string list, int count,
+        List<PackageDiffEntry>? entries, Func<PackageDiffEntry, bool> hasSizes)
+    {
+        if (entries is null)
+        {
+            Warn(diff, $"the {list} list is null");
+            return;
+        }
+
+        if (entries.Count > count)
+        {
+            Warn(diff, $"the {list} list has {entries.Count} files but the count is {count}");
+        }
+        else if (entries.Count < count && !diff.Truncated)
+        {
+            Warn(diff, $"the {list} list has {entries.Count} of {count} files but is not marked truncated");
+        }
+
+        // One warning per list, not per file: a bad manifest can affect every entry.
+        var pathless = entries.Count(e => string.IsNullOrEmpty(e?.Path));
+        if (pathless > 0)
+        {
+            Warn(diff, $"{pathless} of {entries.Count} files in the {list} list have no path");
+        }
+
+        var unsized = entries.Where(e => e is not null && !hasSizes(e)).ToList();
+        if (unsized.Count > 0)
+        {
+            Warn(diff, $"{unsized.Count} of {entries.Count} files in the {list} list lack a size, first {Quote(unsized[0].Path)}");
+        }
+    }
+
+    /// <summary>Traces a truncated flag that none of the three lists bears out.</summary>
+    private static void WarnIfNothingTruncated(PackageDiff diff)
+    {
+        if (diff.Truncated
+            && (diff.Added?.Count ?? 0) >= diff.AddedCount
+            && (diff.Removed?.Count ?? 0) >= diff.RemovedCount
+            && (diff.Changed?.Count ?? 0) >= diff.ChangedCount)
+        {
+            Warn(diff, $"marked truncated, but no list is shorter than its count");
+        }
+    }
+
+    /// <summary>Writes one finding, followed by what identifies the diff it is about.</summary>
+    private static void Warn(PackageDiff diff, FormattableString finding)
+    {
+        // For operators, not for the page: never localised, and the same in every culture.
+        var text = finding.ToString(CultureInfo.InvariantCulture);
+        Trace.TraceWarning("PackageDiff: " + text
+            + " (state " + Quote(diff.State)
+            + ", previous release " + Quote(diff.PreviousReleaseId?.ToString())
+            + ", previous version " + Quote(diff.PreviousVersion) + ")");
+    }
+
+    /// <summary>Quotes a value so that null and empty can be told apart in the trace.</summary>
+    private static string Quote(string? value)
+        => value is null ? "null" : "'" + value + "'";
+
     private static string Counts(PackageDiff diff, Func<string, string> loc)
         => string.Format(CultureInfo.CurrentCulture, loc("PackageDiff_SummaryFmt"),
             diff.AddedCount, diff.RemovedCount, diff.ChangedCount, diff.Unchanged);
